The design surface has no common way to relate a section or report to the space its controls take up. A section exposes its height and a report its print width, but nothing says how far the controls reach, so each command would have to work it out itself. We want to fit a whole report, or one section, to its contents, learn whether anything changed, and highlight controls past the right or bottom limit. Page breaks count towards height only. Inherited sections keep their height, empty sections close to zero, and a report needing no width keeps its print width.

The contracts already carry every number this needs. A report gives PrintWidth and Sections, a section gives Height and its controls, and a control gives EffectiveBoundsWithinSection and its Section. What is absent is anything that combines them. UpdateWidth and UpdateHeight each take a bare float, and nothing in the contract says which value would just hold the contents.

That leaves each command that wants to trim a section, or warn about a control hanging past the print width, to walk the controls and make its own choices about awkward cases. Two commands would probably settle those cases differently, and the user would see a section fitted by one rule and flagged by another. I want one measurement that both fitting and highlighting rely on.

The obvious route is to put new members on the interfaces, but that breaks every implementer. SectionSurface implements ISectionItem and supplies UpdateHeight as an explicit interface implementation, so a new required member would stop it compiling, and moving UpdateHeight to a shared base interface would break that explicit implementation too. Extension methods avoid both problems: the interfaces keep exactly the members they have, and every existing implementer and caller is unaffected. Each group of methods sits directly after the contract it reads, which keeps the rule close to the data.

The base measurement belongs to a single control. GetExtent returns a SizeF holding the furthest right and bottom positions the control reaches, measured from the section's origin. I choose EffectiveBoundsWithinSection over Bounds because its name promises section-relative coordinates, and Height is only comparable to something measured from the section's top. The units are probably the same across bounds, Height and PrintWidth, since they are all floats on the same model layer, but that deserves a check against the implementations.

RectangleF allows negative sizes, and a line drawn right to left could plausibly produce one. Right is simply X plus Width, so for a negative width it lies to the left of Left. Taking the larger of Left and Right, and of Top and Bottom, handles both directions. For a rectangle at X 3 with width -2, Right is 1, and trusting it would cut the control off; the new measurement gives 3. The result is also floored at zero, so a control lying wholly above or left of the origin asks for no space.

Page breaks need their own rule. IPageBreakControlItem offers only a Position, and on screen a page break is probably drawn across the section. If its bounds counted towards width, a report with one page break could never be narrowed. So GetExtent checks for that interface first and returns zero width with Position as the height. With Position 1.2 the extent is 0 by 1.2, whatever its rectangle says. I assume Position is measured from the top of the section, which is the other point to confirm.

GetContentExtent then takes the maximum in each direction over a container's controls. It hangs off IControlsContainerItem because Controls is the only thing it needs, and ISectionItem inherits it from there. Take two controls, one at X 1, Y 0.5, size 2 by 0.25, and another at X 0, Y 0, size 1 by 0.5. Their extents are 3 by 0.75 and 1 by 0.5, so the container's extent is 3 by 0.75. With no controls it is SizeF.Empty.

FitHeightToContent applies that to a section. If the controls above sit in a section of height 2, today the caller has to arrive at 0.75 alone before calling UpdateHeight; with the new method the section passes 0.75 itself and returns true. It works in both directions: a section of height 0.5 with the same controls grows to 0.75. An inherited section returns false without being touched, because its layout presumably belongs to the base report and should not be altered from a derived one.

Empty contents deserve different answers for height and width. An empty section fits to height zero, which is a sensible meaning for a band that has nothing to print. A report with no measurable width is another matter, since a zero print width would leave no usable surface, so FitToContent leaves PrintWidth alone in that case. I considered treating both alike, but refusing to collapse an empty section would make the command seem to ignore precisely the sections a user most wants closed up.

FitToContent goes through the sections once, fitting each height and collecting the greatest width, then updates the print width if it differs. Inherited sections still contribute to that width even though their heights stay put, since their controls are printed and would otherwise be cut off. The method returns true if any height or the width changed, which lets a command avoid recording an empty undo step. Opening such a step remains the caller's business; these methods only go through the existing update calls.

Comparisons use a small tolerance of 0.001. A stored height may pass through unit conversion, and an exact comparison could then report a misfit of a tiny fraction forever, or claim a change each time the same command runs. With a print width of 6.5, a control whose right edge is at 6.5 does not overflow, and neither does one at 6.5005; one at 6.6 does. The fitting methods use the same constant, so a section already within tolerance is left alone and reported as unchanged.

IsOverflowing asks the opposite question from the same extent: whether the control reaches below its section's Height or beyond its report's PrintWidth. It deliberately ignores controls that begin above or left of the origin, because neither a taller section nor a wider report could bring those back into view. Mixing them in would highlight things that fitting cannot cure, so the method stays with the right and bottom limits.

HighlightOverflow belongs to the section view, because ISectionItemView already has HighlightControls and RemoveHighlight and reaches model items through ControlViews. It gathers the overflowing items first, clears whatever was highlighted, and then highlights the new set only if there is one. Clearing every time matters: once the user fixes the last offending control, running it again must leave nothing marked. Calling HighlightControls with an empty set might achieve that, but its handling of an empty sequence is up to the implementer, so I avoid depending on it.

Tests can use simple fakes for these interfaces. They should pin the 3 by 0.75 extent, the negative-width rectangle, and a page break that adds height but no width. They should check that an inherited section never receives UpdateHeight, that an empty section receives zero, that a report without controls never receives UpdateWidth, and that a second FitToContent returns false when the fakes store what they are given. For highlighting, one case at exactly the limit, one beyond it, and one where an earlier highlight must be cleared cover the behaviour. The new file-level comment and the short remarks on Position, IsInherited and the effective bounds record the same rules for whoever implements these contracts next.

@@ -6,8 +6,10 @@
  * an integer pixel rectangle, renders the control and its adornments, hit-tests client points,
  * picks cursors, builds decoration items and supplies snap points. It also links back to its
  * IControlItem and SectionSurface. ISectionItemView exposes the views of a section's controls and
- * can highlight a chosen set of them.
+ * can highlight a chosen set of them. Extension methods beside the contracts measure how far the
+ * controls reach, fit section heights and the print width to them, and highlight what sticks out.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,9 +27,36 @@
         void UpdateWidth(float width);
     }
 
+    internal static class ActiveReportItemContentExtensions
+    {
+        /// <summary>
+        /// Fits the section heights and the print width to the controls and returns whether anything
+        /// changed. The print width is kept when no control needs any width.
+        /// </summary>
+        public static bool FitToContent(this IActiveReportItem report)
+        {
+            bool changed = false;
+            float width = 0f;
+            foreach (ISectionItem section in report.Sections)
+            {
+                changed |= section.FitHeightToContent();
+                width = Math.Max(width, section.GetContentExtent().Width);
+            }
+
+            if (width <= 0f || Math.Abs(width - report.PrintWidth) <= ControlItemContentExtensions.FitTolerance)
+                return changed;
+
+            report.UpdateWidth(width);
+            return true;
+        }
+    }
+
     internal interface IControlItem : IReportItem<ARControl>
     {
         RectangleF Bounds { get; }
+        /// <summary>
+        /// Fitting a section or report to its contents measures controls by these bounds.
+        /// </summary>
         RectangleF EffectiveBoundsWithinSection { get; }
         ISectionItem Section { get; }
 
@@ -42,6 +71,35 @@
         PointF GetMovingPoint(HitTestPoints hitTestPoints);
     }
 
+    internal static class ControlItemContentExtensions
+    {
+        // Smaller differences are rounding noise, not a misfit.
+        public const float FitTolerance = 0.001f;
+
+        /// <summary>
+        /// Gets the furthest right and bottom positions the control reaches within its section.
+        /// </summary>
+        public static SizeF GetExtent(this IControlItem controlItem)
+        {
+            IPageBreakControlItem pageBreak = controlItem as IPageBreakControlItem;
+            if (pageBreak != null)
+                return new SizeF(0f, Math.Max(0f, pageBreak.Position));
+
+            // With a negative width or height, Left or Top is the far edge.
+            RectangleF bounds = controlItem.EffectiveBoundsWithinSection;
+            return new SizeF(
+                Math.Max(0f, Math.Max(bounds.Left, bounds.Right)),
+                Math.Max(0f, Math.Max(bounds.Top, bounds.Bottom)));
+        }
+
+        public static bool IsOverflowing(this IControlItem controlItem)
+        {
+            SizeF extent = controlItem.GetExtent();
+            return extent.Height > controlItem.Section.Height + FitTolerance
+                || extent.Width > controlItem.Section.Report.PrintWidth + FitTolerance;
+        }
+    }
+
     internal interface IControlItemView : ISnapPointProvider
     {
         /// <summary>
@@ -79,6 +137,21 @@
         IEnumerable<IControlItem> Controls { get; }
     }
 
+    internal static class ControlsContainerContentExtensions
+    {
+        public static SizeF GetContentExtent(this IControlsContainerItem container)
+        {
+            SizeF extent = SizeF.Empty;
+            foreach (IControlItem controlItem in container.Controls)
+            {
+                SizeF controlExtent = controlItem.GetExtent();
+                extent.Width = Math.Max(extent.Width, controlExtent.Width);
+                extent.Height = Math.Max(extent.Height, controlExtent.Height);
+            }
+            return extent;
+        }
+    }
+
     internal interface IDesignSurfaceItem
     {
         void Render(Graphics g);
@@ -96,6 +169,9 @@
 
     internal interface IPageBreakControlItem
     {
+        /// <summary>
+        /// Counts towards the content height of the section; a page break needs no width.
+        /// </summary>
         float Position { get; }
     }
 
@@ -127,11 +203,30 @@
         float Height { get; }
         Color BackColor { get; }
         IActiveReportItem Report { get; }
+        /// <summary>
+        /// An inherited section keeps its height when the report is fitted to its contents.
+        /// </summary>
         bool IsInherited { get; }
 
         void UpdateHeight(float height);
     }
 
+    internal static class SectionItemContentExtensions
+    {
+        /// <summary>
+        /// Returns whether the height changed. A section without controls closes to zero.
+        /// </summary>
+        public static bool FitHeightToContent(this ISectionItem section)
+        {
+            float height = section.GetContentExtent().Height;
+            if (section.IsInherited || Math.Abs(height - section.Height) <= ControlItemContentExtensions.FitTolerance)
+                return false;
+
+            section.UpdateHeight(height);
+            return true;
+        }
+    }
+
     internal interface ISectionItemView
     {
         void HighlightControls(IEnumerable<IControlItem> controls);
@@ -140,4 +235,24 @@
 
         IEnumerable<IControlItemView> ControlViews { get; }
     }
+
+    internal static class SectionItemViewContentExtensions
+    {
+        /// <summary>
+        /// Replaces the current highlight with the controls past the section height or print width.
+        /// </summary>
+        public static void HighlightOverflow(this ISectionItemView sectionView)
+        {
+            List<IControlItem> overflowing = new List<IControlItem>();
+            foreach (IControlItemView controlView in sectionView.ControlViews)
+            {
+                if (controlView.ControlItem.IsOverflowing())
+                    overflowing.Add(controlView.ControlItem);
+            }
+
+            sectionView.RemoveHighlight();
+            if (overflowing.Count > 0)
+                sectionView.HighlightControls(overflowing);
+        }
+    }
 }
